When anything goes wrong on the capture thread of ScreenCapture, callers are left in the dark. An exception thrown during start-up, such as a frame rate of 0, means StartTaskAsync never returns. An exception inside the capture loop kills the thread without releasing EGL or the surfaces, and any surface update then waits forever. A window surface that cannot be rebuilt during an update is only logged, and capture carries on with nothing to draw into. Every such failure should end capture cleanly, release its resources and reach the waiting StartTaskAsync or UpdateTaskAsync caller with its cause.

The capture work runs on a thread-pool task that StartTaskAsync starts with Task.Run and never awaits. The only channels back to the callers are the _initialized and _surfaceUpdated events and the _finished flag. CaptureTask sets _initialized when InitCapture returns true or false, and CaptureLoop sets _surfaceUpdated when it applies an update or sees _finished. Nothing in CaptureTask catches exceptions, so any throw escapes into an unobserved task and all of these signals are skipped.

The first concrete case is at the top of InitCapture. It computes _intervalUSec as 1000000 divided by frameRate, and its own comment says that 0 throws. With frameRate 0 a DivideByZeroException leaves CaptureTask before _initialized.Set, and StartTaskAsync blocks in its WaitOne task for good. The same happens if the SurfaceTexture or Surface constructors throw, or if EglCreateWindowSurface rejects the output Surface with an exception rather than an EGL error, which the binding probably does for an invalid surface. In the loop, UpdateTexImage can throw once the SurfaceTexture is in a bad state. The thread then ends without FinishCapture, so the context, display, pbuffer and both Android surfaces stay allocated. An UpdateTaskAsync that is waiting sees _finished still false and waits on an event nobody will set.

The update path has its own soft failure. When EglCreateWindowSurface fails after an update, the loop logs "EglCreateWindowSurface by Update error" and, as its comment says, carries on. It still clears _requestSurfaceUpdate and sets _surfaceUpdated, so UpdateTaskAsync returns as if all went well. From then on every drawn frame calls MakeCurrent on the missing surface, which fails and logs an error on each pass, and no frame ever reaches the encoder.

I want one rule for all of these. If the capture thread cannot go on, it marks itself finished, releases what it holds, wakes every waiter, and hands the cause to whichever public call is waiting. StartTaskAsync already throws InvalidOperationException("ScreenCapture initialization failed") when _finished is set after init. Keeping that exact type and message and attaching the cause as the inner exception changes nothing for callers that already handle it. UpdateTaskAsync gets the same treatment with its own message, "ScreenCapture surface update failed", thrown only when the update it asked for could not be applied.

To carry the cause I keep two exception fields. _failure holds whatever ended the thread on its own. _surfaceUpdateFailure holds why the pending update failed. UpdateTaskAsync clears the second before it raises _requestSurfaceUpdate, so a failure from an earlier request cannot leak into a later one. CaptureTask clears _failure when it starts. When init merely returns false, as InitEGL and the others do on EGL errors, _failure stays null and the inner exception is null, which is what happens today minus the hang.

CaptureTask becomes the single place where exceptions stop. InitCapture runs inside a try, and a throw counts like a false result: _finished is set, teardown runs, then _initialized is set, in the same order the existing failure branch uses. CaptureLoop runs inside a second try. Its catch records the exception and, if an update request is still raised, also records it as that update's failure and lowers the flag. It then sets _finished before setting _surfaceUpdated. That order matters because the waiter's lambda is `_finished || _surfaceUpdated.WaitOne()`. Either it sees _finished, or it blocks on an event that is about to be set. After that the existing _initialized.Reset and teardown follow.

Teardown itself can throw, since the Release calls on Java objects may. A throw from FinishCapture on a path that is already handling a failure would put us back to an unobserved exception. So both call sites go through a small wrapper that logs and swallows. I accept that whatever comes after the throwing step stays unreleased. FinishCapture itself already copes with partial init by checking each resource, so I leave it untouched.

For the window surface rebuild I considered the milder option of keeping the loop alive with no output surface until another update arrives. That leaves the encoder without frames, and the caller has no way to learn it short of timing out. Ending capture on that failure matches how init treats the same EGL error. The update then releases the old input surface and texture, destroys the old EGL window surface and sets the handle to EglNoSurface. When the new one fails, it stores an InvalidOperationException whose message is the same "EglCreateWindowSurface by Update error={0:x}" text it logs, in both fields. It lowers the request, sets _finished and continues. The check at the top of the loop then logs the finish, sets _surfaceUpdated and breaks, and FinishCapture releases the rest, including the input Surface that was already rebuilt.

Creating the SurfaceTexture, the Surface, the FrameAvailable subscription and the window surface is written out twice today, once in InitCapture and once in the update branch. Since both paths now judge the result the same way, I pull that into one routine that reports the EGL error through an out parameter. It still judges success by EglGetError rather than by the returned handle, as the init comment describes. InitCapture keeps its own log text and returns false; the update branch keeps its own text and fails the update. One ordering shifts: the old EGL surface is now destroyed before the new SurfaceTexture is created rather than after. The two objects are independent and the dummy pbuffer is the current surface between frames, so this is harmless.

Two examples. StartTaskAsync with frameRate 0 today never completes. With the new lines InitCapture throws DivideByZeroException at its first computation. The catch stores it, _finished is set, FinishCapture finds no display or program, logs the failed EglMakeCurrent and releases the output Surface InitCapture already stored, and _initialized is set. StartTaskAsync then throws InvalidOperationException("ScreenCapture initialization failed") with the DivideByZeroException inside. Second, an update whose window surface creation reports, say, EGL error 0x300b today returns normally and leaves capture logging a MakeCurrent error on every drawn frame. With the new lines UpdateTaskAsync throws InvalidOperationException("ScreenCapture surface update failed"), whose inner message reads "EglCreateWindowSurface by Update error=300b", and the thread goes on to release its EGL objects and surfaces.

What stays the same: a Stop during a pending update still ends the wait silently, because Stop sets no failure. UpdateTaskAsync still does nothing once capture has finished. The success paths of start and update are unchanged, as are the pacing, the encoder throttle and the 100 ms pause after an update. The encoder that owns this object awaits UpdateTaskAsync when it swaps the codec input surface, so that await can now throw where it used to succeed while quietly producing nothing. That is the visible difference, and it is the point of the change.

Comments have to follow. The class header says FinishCapture runs when the loop ends or init fails, and that now covers throws and failed rebuilds. The _finished and _surfaceUpdated summaries gain the new setters. The frame rate comment in InitCapture should say how the exception now surfaces. The StartTaskAsync comment should name _failure as a channel. The update branch comment no longer says the loop carries on.

Tests should pin down several things. StartTaskAsync with frameRate 0 throws InvalidOperationException with a DivideByZeroException inner exception instead of hanging. An update with an output Surface that cannot back a window surface makes UpdateTaskAsync throw, and a later Stop or update is a harmless no-op. Stop while an update is waiting still lets UpdateTaskAsync return without an exception. A normal start, update and stop sequence behaves exactly as before.

@@ -6,8 +6,10 @@
  * then signals _initialized and runs CaptureLoop. The loop polls flags written from other threads:
  * _finished from Stop, _requestSurfaceUpdate from UpdateTaskAsync and _frameAvailable from
  * OnFrameAvailable. Drawn frames are paced to the frame rate and held back while too many captures
- * are ahead of the times passed to ReportEncodedFramePresentationTime. When the loop ends, or init
- * fails, FinishCapture releases everything on the same thread.
+ * are ahead of the times passed to ReportEncodedFramePresentationTime. When the loop ends, init
+ * fails, or init, the loop or a surface rebuild throws or fails, FinishCapture releases everything on
+ * the same thread and the cause is handed to whichever of StartTaskAsync or UpdateTaskAsync is
+ * waiting, so neither is left blocked.
  */
 using System;
 using System.Threading;
@@ -115,17 +117,29 @@
         /// </summary>
         private ManualResetEvent _initialized = new ManualResetEvent(false);
         /// <summary>
-        /// Read by the capture loop on every pass; Stop or a failed init sets it, and once it is
-        /// set, MakeCurrent and drawing errors are no longer logged.
+        /// Read by the capture loop on every pass; Stop, a failed init, an exception in the loop or
+        /// a failed surface rebuild sets it, and once it is set, MakeCurrent and drawing errors are
+        /// no longer logged.
         /// </summary>
         private bool _finished = false;
         /// <summary>
+        /// Why the capture thread ended on its own: the exception thrown by init or the loop, or the
+        /// error of a failed surface rebuild. Stays null when init merely returns false and when
+        /// Stop ends the loop.
+        /// </summary>
+        private System.Exception _failure = null;
+        /// <summary>
+        /// Why the most recently requested surface update could not be applied; cleared by
+        /// UpdateTaskAsync before each request and thrown from it once the wait ends.
+        /// </summary>
+        private System.Exception _surfaceUpdateFailure = null;
+        /// <summary>
         /// Set by OnFrameAvailable; the loop updates and draws the texture only once it is true.
         /// </summary>
         private bool _frameAvailable = false;
         /// <summary>
-        /// Set by the loop when it has applied a surface update or is finishing, which ends the
-        /// wait in UpdateTaskAsync.
+        /// Set by the loop when it has applied a surface update or is finishing, and by CaptureTask
+        /// when the loop throws, which ends the wait in UpdateTaskAsync.
         /// </summary>
         private ManualResetEvent _surfaceUpdated = new ManualResetEvent(false);
         /// <summary>
@@ -455,14 +469,16 @@
         public async Task StartTaskAsync(Surface outputSurface, int width, int height, bool tiltToCapture, int frameRate)
         {
             _logger.Debug("Start Initializing ScreenCapture");
-            // CaptureTask runs on the thread pool for the whole capture and is not awaited; its
-            // outcome reaches this method only through _initialized and _finished.
+            // CaptureTask runs on the thread pool for the whole capture and is not awaited; it
+            // catches its own exceptions, so its outcome reaches this method only through
+            // _initialized, _finished and _failure.
             Task.Run(() => CaptureTask(outputSurface, width, height, tiltToCapture, frameRate));
             // WaitOne blocks, so it runs in its own task rather than on the caller's thread.
             await Task.Factory.StartNew(()=>_initialized.WaitOne() );
             if (_finished)
             {
-                throw new InvalidOperationException("ScreenCapture initialization failed");
+                // The inner exception is what init threw, or null when a step only returned false.
+                throw new InvalidOperationException("ScreenCapture initialization failed", _failure);
             }
             _logger.Debug("ScreenCapture Initialied");
         }
@@ -475,7 +491,10 @@
         /// <summary>
         /// Does nothing once capture has finished. Stores the new target, size and tilt, then
         /// raises the request flag last so the loop reads the new values when it sees it; resetting
-        /// _surfaceUpdated first keeps an earlier Set from ending the wait.
+        /// _surfaceUpdated first keeps an earlier Set from ending the wait. Throws
+        /// InvalidOperationException, with the cause inside, when the window surface cannot be
+        /// rebuilt or the capture thread fails while the request is pending; capture has ended
+        /// then.
         /// </summary>
         public async Task UpdateTaskAsync(Surface outputSurface, int width, int height, bool tiltToCapture)
         {
@@ -485,10 +504,17 @@
                 _width = width;
                 _height = height;
                 _tiltToCapture = tiltToCapture;
+                _surfaceUpdateFailure = null;
                 _surfaceUpdated.Reset();
                 _requestSurfaceUpdate = true;
                 // A loop that has already finished sets the event no more.
                 await Task.Factory.StartNew(() => _finished || _surfaceUpdated.WaitOne());
+                // Stored by the loop or by CaptureTask before they set _finished and the event.
+                System.Exception failure = _surfaceUpdateFailure;
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("ScreenCapture surface update failed", failure);
+                }
             }
         }
 
@@ -523,22 +549,54 @@
         
         /// <summary>
         /// Keeps init, loop and teardown on one thread, the one the EGL context is made current on.
+        /// Nothing escapes it: an exception from init or the loop is stored in _failure, capture is
+        /// marked finished, every waiter is released and teardown still runs.
         /// </summary>
         private void CaptureTask(Surface outputSurface, int width, int height, bool tiltToCapture, int frameRate)
         {
-            if (!InitCapture(outputSurface, width, height, tiltToCapture, frameRate))
+            _failure = null;
+            bool initialized = false;
+            try
+            {
+                initialized = InitCapture(outputSurface, width, height, tiltToCapture, frameRate);
+            }
+            catch (System.Exception e)
+            {
+                _logger.Error("InitCapture exception ({0})", e.Message);
+                _failure = e;
+            }
+
+            if (!initialized)
             {
                 // Releases what was made and lets StartTaskAsync return with the failure.
                 _finished = true;
-                FinishCapture();
+                FinishCaptureSafely();
                 _initialized.Set();
                 return;
             }
             _initialized.Set();
-            CaptureLoop();
+
+            try
+            {
+                CaptureLoop();
+            }
+            catch (System.Exception e)
+            {
+                _logger.Error("ScreenCapture loop exception ({0})", e.Message);
+                _failure = e;
+                // A pending update can no longer be applied; its caller gets this cause.
+                if (_requestSurfaceUpdate)
+                {
+                    _surfaceUpdateFailure = e;
+                    _requestSurfaceUpdate = false;
+                }
+                // _finished comes before the Set, so a waiter either sees it or is woken.
+                _finished = true;
+                _surfaceUpdated.Set();
+            }
             // Reset after the loop, so any later wait on it blocks until it is set again.
             _initialized.Reset();
-            FinishCapture();
+            FinishCaptureSafely();
         }
         
         /// <summary>
@@ -552,7 +610,8 @@
             _width = width;
             _height = height;
             _tiltToCapture = tiltToCapture;
-            // For example, frameRate 30 gives 33333 microseconds; 0 throws.
+            // For example, frameRate 30 gives 33333 microseconds; 0 throws DivideByZeroException,
+            // which CaptureTask catches, so StartTaskAsync fails with it as the inner exception.
             _intervalUSec = (1000000L) / frameRate;
 
             if (!InitEGL())
@@ -575,17 +634,8 @@
 
             // The SurfaceTexture must be created after InitGLES, because it consumes _textureId;
             // its buffer size sets the capture resolution.
-            _inputTexture = new SurfaceTexture(_textureId);
-            _inputTexture.SetDefaultBufferSize(_width, _height);
-            _inputSurface = new Surface(_inputTexture);
-            _inputTexture.FrameAvailable += OnFrameAvailable;
-
-            int[] surfaceAttribs = { EGL14.EglNone };
-            
-            // Success is judged by EglGetError rather than by the returned handle.
-            _outputEGLSurface = EGL14.EglCreateWindowSurface(_eglDisplay, _eglConfig, _outputSurface, surfaceAttribs, 0);
-            int err = EGL14.EglGetError();
-            if (err != EGL14.EglSuccess)
+            int err;
+            if (!BuildSurfaces(out err))
             {
                 _logger.Error("EglCreateWindowSurface error={0:x}", err);
                 return false;
@@ -620,17 +670,14 @@
 
                 // Rebuilds the SurfaceTexture and Surface on the same texture with the stored
                 // size, recreates the window surface for the stored output Surface and rebuilds
-                // the rotation, then signals the waiter; callers get a new InputSurface.
+                // the rotation, then signals the waiter; callers get a new InputSurface. If the
+                // window surface cannot be created, the update fails and capture ends, since no
+                // frame could reach the output any more.
                 if (_requestSurfaceUpdate )
                 {
                     _logger.Debug("Surface Updating in ScreenCapture loop");
                     _inputSurface.Release();
                     _inputTexture.Release();
-
-                    _inputTexture = new SurfaceTexture(_textureId);
-                    _inputTexture.SetDefaultBufferSize(_width, _height);
-                    _inputSurface = new Surface(_inputTexture);
-                    _inputTexture.FrameAvailable += OnFrameAvailable;
 
                     if (_outputEGLSurface != EGL14.EglNoSurface)
                     {
@@ -639,15 +686,22 @@
                             int err = EGL14.EglGetError();
                             _logger.Error("EglDestroySurface to destroy _outputEGLSurface error={0:x}", err);
                         }
+                        _outputEGLSurface = EGL14.EglNoSurface;
                     }
 
-                    int[] surfaceAttribs = { EGL14.EglNone };
-                    _outputEGLSurface = EGL14.EglCreateWindowSurface(_eglDisplay, _eglConfig, _outputSurface, surfaceAttribs, 0);
-                    int createError = EGL14.EglGetError();
-                    if (createError != EGL14.EglSuccess)
+                    int createError;
+                    if (!BuildSurfaces(out createError))
                     {
-                        // A failed create is only logged and the loop carries on.
                         _logger.Error("EglCreateWindowSurface by Update error={0:x}", createError);
+                        System.Exception failure = new InvalidOperationException(
+                            string.Format("EglCreateWindowSurface by Update error={0:x}", createError));
+                        _failure = failure;
+                        _surfaceUpdateFailure = failure;
+                        _requestSurfaceUpdate = false;
+                        // The check at the top of the loop signals the waiter and ends the loop;
+                        // FinishCapture then releases the surfaces built so far.
+                        _finished = true;
+                        continue;
                     }
                     Matrix.SetIdentityM(_mvpMatrix, 0);
                     if (_tiltToCapture)
@@ -719,6 +773,41 @@
         }
 
         /// <summary>
+        /// Creates the SurfaceTexture and Surface over _textureId at _width x _height, subscribes
+        /// to its frames, then creates the window surface over _outputSurface. Success is judged by
+        /// EglGetError rather than by the returned handle; on failure the error goes to eglError and
+        /// the new input Surface stays in place for FinishCapture to release.
+        /// </summary>
+        private bool BuildSurfaces(out int eglError)
+        {
+            _inputTexture = new SurfaceTexture(_textureId);
+            _inputTexture.SetDefaultBufferSize(_width, _height);
+            _inputSurface = new Surface(_inputTexture);
+            _inputTexture.FrameAvailable += OnFrameAvailable;
+
+            int[] surfaceAttribs = { EGL14.EglNone };
+            _outputEGLSurface = EGL14.EglCreateWindowSurface(_eglDisplay, _eglConfig, _outputSurface, surfaceAttribs, 0);
+            eglError = EGL14.EglGetError();
+            return eglError == EGL14.EglSuccess;
+        }
+
+        /// <summary>
+        /// Runs FinishCapture so that an exception thrown while releasing is logged rather than
+        /// escaping the capture thread; whatever comes after the throwing step stays unreleased.
+        /// </summary>
+        private void FinishCaptureSafely()
+        {
+            try
+            {
+                FinishCapture();
+            }
+            catch (System.Exception e)
+            {
+                _logger.Error("FinishCapture Error ({0})", e.Message);
+            }
+        }
+
+        /// <summary>
         /// Runs after a full or partial init, so each resource is checked before release. GL
         /// objects go first; then the context is unbound before the surfaces, context and display
         /// are destroyed; the Android surfaces come last, including the caller's output Surface.
